The forklift joystick knob jumps straight back to its rest position the moment it is released, so the reported displacement falls from its full value to zero in a single frame. On a forklift that lurches the fork or vehicle to a stop. I want an optional setting that lets the knob glide back to rest at a chosen speed, so the reported value winds down smoothly. Grabbing the knob again during the glide should take it from where it is, without a jump. Setting it to zero must keep today's instant snap.

Right now, releasing the knob has exactly one effect: `OnMouseUpEvent` sets `transform.position` back to `oldPosition`. Both input paths reach it. On touch devices it runs when the owning finger ends or is cancelled. Elsewhere it runs when `Input.GetMouseButtonUp(0)` fires. Since `GetPosition` returns `(transform.position - oldPosition) / radius`, anything polling it sees the full deflection on one frame and zero on the next. Nothing between the two can soften that. The header comment of the class even describes it as snapping back.

The cause is simply that release is treated as an instant event and never as a process that spans several frames. To let the knob return gradually I need two things. One is a speed setting. The other is a bit of state that says the knob is on its way home, which `Update` can advance each frame.

I'll add a public `returnSpeed` in world units per second, defaulting to zero. Zero or less means the old snap, so existing scenes and any code that expects the knob at rest right after release behave as before. Everything calling `GetPosition()` today sees the same values when nothing sets the new field. That includes the check that it returns exactly `Vector3.zero` after release.

A private `returning` flag carries the state. In `OnMouseUpEvent`, a positive `returnSpeed` sets the flag and returns early, leaving the knob where it is. Otherwise the existing `transform.position=oldPosition` runs unchanged. A new `StepReturn` method does the per-frame motion with `Vector3.MoveTowards(transform.position, oldPosition, returnSpeed * Time.deltaTime)`. I prefer `MoveTowards` over a `Lerp` by a fraction of the distance because it moves at a constant speed that matches the field's meaning. It never overshoots, and when the remaining distance is within the step it returns the target itself. So the knob lands exactly on `oldPosition` and `GetPosition` reads a clean zero, with no tail of tiny values left by an exponential approach. Once the position equals `oldPosition`, the flag clears.

I run the glide step at the very top of `Update`, before the `joystickEnabled` check. The other choice is to put it inside that block, but then switching the joystick off during a glide would strand the knob partway out. `GetPosition` would keep reporting a non-zero value forever. Returning to rest is not user input, so it should not be gated by the input switch.

A new grab during the glide needs care. Both paths call `OnMouseDownEvent` when a drag begins: the touch path after its own collider test, and the mouse path on any press. I clear `returning` at the start of that handler. `v3Offset` is already computed there from the knob's current `transform.position`, and mid-glide that is wherever the knob has got to. So the following drag steps continue from that point rather than jumping back to the finger or to rest. If the glide step ran on the same frame as the press, that is harmless. The glide moves first, then the press cancels it and measures its offset from the updated spot.

One edge case is `returnSpeed` being set to zero or below while a glide is underway. `MoveTowards` with a zero step would never arrive, and the flag would stay set for good. So `StepReturn` checks for that first, snaps to `oldPosition` and clears the flag. That matches what zero means at release time. A negative speed would make `MoveTowards` push the knob away from the target, and that branch covers this case too.

The axis locks in `OnMouseDragEvent` zero local coordinates after the clamp, so during a drag the knob sits on the locked plane or line. The rest position probably satisfies the same lock, since the locks set local x or y to zero outright. In that case the straight path that `MoveTowards` follows between the two points stays on the locked axes without reapplying them. The clamp to `radius` also needs no repeating. The knob starts inside the sphere around `oldPosition` and only moves closer to its centre.

Here is a worked example with `radius` 3. The knob is released 1.5 units above rest, `returnSpeed` is 6 and frames are 0.1 seconds. Under the present lines, `GetPosition().y` is 0.5 on the frame before release and 0 on the release frame itself. Under the new lines, the release frame still reads 0.5. On the next frame the knob moves 0.6 toward rest, leaving 0.9, so y reads 0.3. A frame later 0.3 remains and it reads 0.1. On the third frame the remaining 0.3 is within the 0.6 step, so the knob lands on rest and reads exactly 0. With `returnSpeed` left at 0, the sequence is 0.5 and then 0, as before.

The header comment says the knob snaps back when released, which is no longer always true, so I'll reword it to mention the glide. I also add short comments where the glide is cancelled on grab and where it runs outside the enabled check, because the reasons are not obvious from the code. Nothing else in the touch or mouse routing changes. `fingerId` handling, the collider test on touch and the press-anywhere behaviour of the mouse path all stay as they are.

Tests should pin down several behaviours. With the default speed, `GetPosition` returns `Vector3.zero` right after release. With a positive speed, the value after release shrinks monotonically over frames and reaches exactly zero after the expected number of steps for a given delta time. A press during the glide stops it, and the knob does not move on that frame beyond what the drag itself dictates. Setting the speed to zero mid-glide snaps the knob home on the next update. Turning `joystickEnabled` off mid-glide still lets the knob reach rest.

@@ -1,6 +1,7 @@
 /*
  * Turns this object into a draggable on-screen joystick knob that stays within a sphere of
- * `radius` around its starting point and snaps back when released. `Update` reads touches on
+ * `radius` around its starting point and snaps back when released, or glides back at
+ * `returnSpeed` units per second when that is above zero. `Update` reads touches on
  * mobile players and the left mouse button elsewhere, and routes them into the down, drag and up
  * handlers. The down handler must run before any drag, because it sets the drag plane and grab
  * offset that the drag handler reuses. Other scripts poll `GetPosition` for the knob's scaled
@@ -16,6 +17,15 @@
 	public bool verticalMoveOnly = true;
 	public bool horizontalMoveOnly = false;
 	public float radius = 3;
+	/// <summary>
+	/// Speed, in world units per second, at which the knob glides back to its rest position after
+	/// release. Zero or less keeps the instant snap back in the release frame.
+	/// </summary>
+	public float returnSpeed = 0;
+	/// <summary>
+	/// True while the knob is gliding back after release; a new grab cancels it.
+	/// </summary>
+	bool returning = false;
 	/// <summary>
 	/// Holds the id of the finger that began the touch on this knob, or -1 when no finger owns it,
 	/// so other fingers cannot move the knob.
@@ -40,6 +50,11 @@
 	}
 	void Update()
 	{
+		// The glide back runs even while the joystick is disabled, so switching input off
+		// mid-glide does not leave the knob stranded away from its rest position.
+		if (returning) {
+			StepReturn();
+		}
 
 		if (joystickEnabled) {
 			if (Application.platform == RuntimePlatform.Android || Application.platform==RuntimePlatform.IPhonePlayer) {
@@ -105,6 +120,8 @@
 	}
 
 	void OnMouseDownEvent(Vector2 touch) {
+		// A grab during the glide takes the knob where it currently is, so it does not jump.
+		returning = false;
 		// The plane faces the camera through the knob, so screen motion maps onto it.
 		plane.SetNormalAndPosition(_camera.transform.forward, transform.position);
 		Ray touchRay = _camera.ScreenPointToRay(touch);	
@@ -136,7 +153,27 @@
 	}
 	void OnMouseUpEvent (Vector2 touch)
 	{
-
+		if (returnSpeed > 0) {
+			returning = true;
+			return;
+		}
 		transform.position=oldPosition;
 	}
+
+	/// <summary>
+	/// Moves the knob one frame's worth towards its rest position and stops the glide once it
+	/// arrives. A speed that has dropped to zero or below snaps it home at once.
+	/// </summary>
+	void StepReturn()
+	{
+		if (returnSpeed <= 0) {
+			transform.position = oldPosition;
+			returning = false;
+			return;
+		}
+		transform.position = Vector3.MoveTowards (transform.position, oldPosition, returnSpeed * Time.deltaTime);
+		if (transform.position == oldPosition) {
+			returning = false;
+		}
+	}
 }
